The recipients dialog tests only touch part of what the form does. Edits are checked for the Name column alone. Deletion is checked only for a middle row, which never tests a row that has moved up after an earlier deletion. The export round trip covers only two imported rows and only looks at Name. Search never checks what happens after a wrap, and the select-all header is never clicked a third time. The tests should pin down every column, the section each row belongs to, and full round trips of every field, so regressions in the dialog show up.

The test class opens `frmRecepients` against a `recipients.ini` that the constructor rewrites each time with three sections. Section a holds Министерство, Отдел, Начальник, Альфа. Section b holds Агентство, Сектор, Инспектор, Бета. Section c holds Служба, Бюро, Референт, Альфа-2. Each of the five existing facts exercises one feature: cell editing and deletion, import and export, rejecting a short import row, searching, and the first-column header toggle. Each one stops at the narrowest case.

Editing is only ever tested through cell 4. `Row` writes the keys in the order Organization, Branch, Position, Name, and `Names` documents that cell 4 holds the name. Cell 0 is the checkbox column that the header click toggles, so cells 1 to 3 are probably Organization, Branch and Position. Nothing confirms that an end edit in those columns reaches the right key. Nothing confirms either that it leaves the other sections alone. A handler that mapped the column index to the wrong key name, or that rewrote every section on each edit, would pass today's test. I want a fact that edits row 1 in columns 1 to 3 and calls `dgv_recipients_CellEndEdit` for each cell, the same way the first test does. It should then assert that section b reads Комитет, Управление, Советник, Бета, and that sections a and c still hold exactly their starting values.

Reading a whole row from the grid needs a small helper beside `Names`. I am adding `Fields(grid, row)`, which returns cells 1 to 4 as strings in that same key order. It lets a test compare a grid row with a section in one assertion. A second helper, `SectionValues`, returns every section's values in file order. The import path seems to name sections itself rather than keeping a, b and c, so after an import the tests cannot index by section name. They can only compare the sections in order. The header comment says tests read the grid "through Names", so it has to mention `Fields` as well.

Deletion has a subtler gap. The first fact removes row 1, and its comment stresses that sections keep their names and are not renumbered by row. A single deletion cannot show whether the handler finds a row's section from something attached to the row, or from the row's current position. Deleting row 0 first moves Альфа-2 from row 2 to row 1. If the handler then deletes by position against some stale list, the second deletion at row 1 would remove section b and not c. So the new fact deletes row 0 and then row 1, each time raising `dgv_recipients_UserDeletingRow` before `grid.Rows.RemoveAt`. This follows the Mono workaround already described in the first test. Afterwards the grid must show only Бета, the file must contain exactly section b, and b must still hold its four original values.

Under today's tests, a handler that computed the section from the row index would have passed. With the first test's single deletion of row 1, section b was at that position either way. Under the new fact, after Альфа goes, the second call receives `grid.Rows[1]`, which holds Альфа-2. The correct outcome is sections ["b"]. The buggy one would leave ["c"] or delete nothing, and the assertion on `SectionName` catches both.

The export test imports two hand-written rows, exports them and reads them back. It only checks `<Name>` in the XML and only names in the grid. Its own comment says export writes the full key names as elements. So the starting list should produce `<Organization>Служба</Organization>`, `<Branch>Бюро</Branch>`, `<Position>Референт</Position>` and `<Name>Альфа-2</Name>`. Those four assertions are cheap and cover the three keys nobody checks now. I also edit row 0's name to Гамма through the end-edit handler before exporting. The export must reflect the list as it stands and not as it was loaded, so `<Name>Гамма</Name>` must be present.

For the read-back I reuse the trick already in the file. I empty the ini and then import the exported file, so anything that shows up must have come from the XML. The grid must then show Гамма, Бета, Альфа-2, and `Fields(grid, 1)` must be Агентство, Сектор, Инспектор, Бета. `SectionValues()` must equal the three four-value arrays in order. This shows that all twelve values survive the export–import round trip and that the file is rewritten with them, not just the Name column. xUnit's default comparer compares nested enumerables structurally, so comparing a `string[][]` against an array of arrays is an exact check of every value and of the order.

The error-import fact already checks that the grid is unchanged after a short row. I leave it as it is. Whether the file is touched before validation is not something the current lines tell me, and asserting it would be a guess about the form rather than a pinned behaviour.

Search has two gaps. The test covers one search from row 0, which lands on row 2, and one F3, which wraps to row 0. It never shows that searching continues normally after a wrap, where a stale start index would be a typical bug. So a further F3 from row 0 must land on row 2 again. I also want a search starting from row 1, the non-matching Бета row. Starting after row 1, the next match is row 2. The current-row rule is already established, so this only confirms that the search begins at the row after the current one and not at some remembered position. Both of these go before the existing "no current cell" step, which sets `CurrentCell` to null itself and so is unaffected.

Concretely, the search inputs give these rows. Text альфа with the current cell in row 0 gives row 2. F3 then gives row 0, and with the new lines a second F3 gives row 2. Setting the current cell to row 1 and pressing the button then gives row 2 as well. Finally, clearing the current cell gives row 0, as the existing assertion already requires.

The header test clicks twice. It asserts all-checked with "✖" after the first click and all-cleared after the second, but never checks the header text after clearing. It also never clicks a third time, so a toggle that only works once would pass. After the second click the header should no longer read "✖". It probably shows a check mark again, but I assert only `NotEqual("✖", ...)`, because the exact glyph is not in these lines. A third click must check every row again and restore "✖". This pins the header as a real two-state toggle.

Every new fact uses only what the file already calls: `Ui.Call` with the same handler names, `Ui.Answering` with `Ui.ChooseFileOrClose`, `Ui.Control`, `Documents.NewFolder`, and ini-parser's `Sections`, `SectionName` and key collections. `SectionData.Keys` is the same `KeyDataCollection` that the indexer returns in the first test, so `Select(k => k.Value)` works on it. No new imports are needed, since `System.Linq` already covers `Enumerable.Range`. Each test still starts from the constructor's fresh three-row file, so the new facts do not depend on each other or on run order.

Nothing existing is removed or weakened. All current assertions stay word for word, and the new ones only add constraints. Where a new fact relies on an inference, such as the column order of cells 1 to 3 or export also writing full names for the other three keys, the inference comes from the file's own comments and `Row`'s key order. If the form disagrees, the failure points at a real mismatch between the dialog and what this file documents.

@@ -2,7 +2,7 @@
  * Drives the recipients dialog against recipients.ini in the program's data folder. xUnit builds a
  * new instance per test, and the constructor rewrites the file with sections a, b and c and opens
  * the form, so every test starts from the rows Альфа, Бета and Альфа-2. Tests read the grid
- * through Names and the file through ini-parser. Grid events are raised by calling their handlers
+ * through Names and Fields and the file through ini-parser. Grid events are raised by calling their handlers
  * by name with Ui.Call. File dialogs from the import and export buttons are answered with
  * Ui.ChooseFileOrClose.
  */
@@ -29,6 +29,13 @@
             return new FileIniDataParser().ReadFile(RecipientsIni, Encoding.UTF8);
         }
 
+        static string[][] SectionValues()
+        {
+            // Every section's values in file order, each in the key order Row writes. Used where an
+            // import may have renamed the sections, so they are compared by position.
+            return Recipients().Sections.Select(s => s.Keys.Select(k => k.Value).ToArray()).ToArray();
+        }
+
         static string Row(string org, string branch, string position, string name)
         {
             // Builds one section's four keys in the order Organization, Branch, Position, Name.
@@ -41,6 +48,13 @@
             // Cell index 4 holds the name. The grid's empty new-row placeholder at the bottom is
             // left out.
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[4].Value).ToArray();
+        }
+
+        static string[] Fields(DataGridView grid, int row)
+        {
+            // Cells 1 to 4 of a row, in the order Organization, Branch, Position, Name. Cell 0 is
+            // the checkbox.
+            return Enumerable.Range(1, 4).Select(i => (string)grid.Rows[row].Cells[i].Value).ToArray();
         }
 
         frmRecepients frm;
@@ -82,6 +96,40 @@
         }
 
         [Fact]
+        public void EditingTheOtherColumnsRewritesOnlyTheirKeys()
+        {
+            // Columns 1 to 3 hold Organization, Branch and Position. Each edit is followed by the
+            // end-edit handler for that cell, as in the first test.
+            string[] values = { "Комитет", "Управление", "Советник" };
+            for (int column = 1; column <= 3; column++)
+            {
+                grid.Rows[1].Cells[column].Value = values[column - 1];
+                Ui.Call(frm, "dgv_recipients_CellEndEdit", grid, new DataGridViewCellEventArgs(column, 1));
+            }
+
+            Assert.Equal(new[] { "Комитет", "Управление", "Советник", "Бета" }, Recipients()["b"].Select(k => k.Value));
+            Assert.Equal(new[] { "Комитет", "Управление", "Советник", "Бета" }, Fields(grid, 1));
+            // The sections of the other rows are left exactly as they were.
+            Assert.Equal(new[] { "Министерство", "Отдел", "Начальник", "Альфа" }, Recipients()["a"].Select(k => k.Value));
+            Assert.Equal(new[] { "Служба", "Бюро", "Референт", "Альфа-2" }, Recipients()["c"].Select(k => k.Value));
+        }
+
+        [Fact]
+        public void DeletingTheFirstThenTheLastRowLeavesTheMiddleSection()
+        {
+            // Each deletion raises UserDeletingRow and then removes the row, as in the first test.
+            Ui.Call(frm, "dgv_recipients_UserDeletingRow", grid, new DataGridViewRowCancelEventArgs(grid.Rows[0]));
+            grid.Rows.RemoveAt(0);
+            // Row 1 now shows "Альфа-2", which moved up a row but still belongs to section c.
+            Ui.Call(frm, "dgv_recipients_UserDeletingRow", grid, new DataGridViewRowCancelEventArgs(grid.Rows[1]));
+            grid.Rows.RemoveAt(1);
+
+            Assert.Equal(new[] { "Бета" }, Names(grid));
+            Assert.Equal(new[] { "b" }, Recipients().Sections.Select(s => s.SectionName));
+            Assert.Equal(new[] { "Агентство", "Сектор", "Инспектор", "Бета" }, Recipients()["b"].Select(k => k.Value));
+        }
+
+        [Fact]
         public void ImportReplacesTheListAndAnExportIsReadBack()
         {
             string folder = Documents.NewFolder();
@@ -108,6 +156,37 @@
         }
 
         [Fact]
+        public void AnExportOfTheEditedStartingListReadsBackEveryField()
+        {
+            string export = Path.Combine(Documents.NewFolder(), "export.xml");
+            // The export must show the list as edited, not as it was loaded.
+            grid.Rows[0].Cells[4].Value = "Гамма";
+            Ui.Call(frm, "dgv_recipients_CellEndEdit", grid, new DataGridViewCellEventArgs(4, 0));
+
+            Ui.Answering(() => Ui.Control<Button>(frm, "btnExport").PerformClick(), form => Ui.ChooseFileOrClose(form, export));
+            string xml = File.ReadAllText(export);
+            // Every key of a row is written under its full name, not only Name.
+            Assert.Contains("<Organization>Служба</Organization>", xml);
+            Assert.Contains("<Branch>Бюро</Branch>", xml);
+            Assert.Contains("<Position>Референт</Position>", xml);
+            Assert.Contains("<Name>Альфа-2</Name>", xml);
+            Assert.Contains("<Name>Гамма</Name>", xml);
+
+            // The ini is emptied so everything shown next can only have come from the export.
+            File.WriteAllText(RecipientsIni, "");
+            Ui.Answering(() => Ui.Control<Button>(frm, "btnImport").PerformClick(), form => Ui.ChooseFileOrClose(form, export));
+
+            Assert.Equal(new[] { "Гамма", "Бета", "Альфа-2" }, Names(grid));
+            Assert.Equal(new[] { "Агентство", "Сектор", "Инспектор", "Бета" }, Fields(grid, 1));
+            Assert.Equal(new[]
+            {
+                new[] { "Министерство", "Отдел", "Начальник", "Гамма" },
+                new[] { "Агентство", "Сектор", "Инспектор", "Бета" },
+                new[] { "Служба", "Бюро", "Референт", "Альфа-2" }
+            }, SectionValues());
+        }
+
+        [Fact]
         public void ImportOfARowWithFewerThanFourFieldsShowsTheError()
         {
             string import = Path.Combine(Documents.NewFolder(), "short.xml");
@@ -138,6 +217,15 @@
             Ui.Call(frm, "txtSearch_KeyDown", search, new KeyEventArgs(Keys.F3));
             Assert.Equal(0, grid.CurrentCell.RowIndex);
 
+            // After the wrap the search goes on normally: another F3 from row 0 finds row 2 again.
+            Ui.Call(frm, "txtSearch_KeyDown", search, new KeyEventArgs(Keys.F3));
+            Assert.Equal(2, grid.CurrentCell.RowIndex);
+
+            // From row 1, which does not match, the next match is row 2.
+            grid.CurrentCell = grid.Rows[1].Cells[1];
+            Ui.Control<Button>(frm, "btnSearch").PerformClick();
+            Assert.Equal(2, grid.CurrentCell.RowIndex);
+
             // with no current cell the search starts from the top
             grid.CurrentCell = null;
             Ui.Control<Button>(frm, "btnSearch").PerformClick();
@@ -159,6 +247,13 @@
             Ui.Call(frm, "dgv_recipients_ColumnHeaderMouseClick", grid, header);
             // A second click on the same header clears every box.
             Assert.All(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow), r => Assert.Equal(false, r.Cells[0].Value));
+            // Once every box is cleared the header no longer shows "✖".
+            Assert.NotEqual("✖", grid.Columns[0].HeaderText);
+
+            Ui.Call(frm, "dgv_recipients_ColumnHeaderMouseClick", grid, header);
+            // A third click checks every row again, so the header keeps toggling.
+            Assert.All(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow), r => Assert.Equal(true, r.Cells[0].Value));
+            Assert.Equal("✖", grid.Columns[0].HeaderText);
         }
     }
 }
